Closing the rule set editor with the window's close button or Alt+F4 does not discard anything. Edits, deletions, copies and reorders act directly on the rule set held by the options, and only the Cancel button puts it back. After closing the window, the program therefore keeps working with changes that were neither saved nor announced, and a later save could store them by accident. Leaving the dialog in any way other than a successful Save should restore the stored rules, as Cancel does. Save, Cancel and the results the dialog returns should stay as they are.

The dialog edits a shared object in place. The header comment says that edits, deletions, clones and drag reorders all change the list itself, and the comment in OnCancel says the same: edits go straight into the shared rule list. There is no working copy to throw away, so discarding means an explicit call to m_options.ReloadRuleSet().

That call sits only in OnCancel, which is a button click handler. The title bar's close button and Alt+F4 close a modal form without clicking its cancel button, so they never reach it. The window disappears, nothing is saved, NotifyChanged is not raised, and the options keep the altered rules.

Take stored rules A, B and C. The user deletes B and closes the window from the title bar. At present the options still hold A and C while the store holds all three, and a later save would probably make the loss permanent. With the new behaviour the form finds on closing that nothing has been settled, reloads, and the options are back to A, B and C. If the user presses Cancel instead, the rules are reloaded in the click handler both today and afterwards.

I considered pointing the FormClosing or FormClosed event at OnCancel, but that handler also sets DialogResult to OK, so it would run after a Save as well and blur how the dialog was closed. Working on a copy of the rules would be cleaner in principle, yet the selection list holds rule objects and Save relies on the same instances, so that is a much larger change. A small flag that records whether the edits have been settled, checked when the form has closed, covers every exit with little movement.

I choose OnFormClosed rather than OnFormClosing because a closing can still be refused. Reloading at that earlier point could wipe the user's work under a dialog that stays open. The override reloads before it calls the base method, so anyone subscribed to the closed event already finds the restored rules.

The flag has to be set at the right moments. In Save it becomes true right after m_ruleSet.Save() returns. If that call throws, the edits still count as unsettled, and closing the window afterwards discards them instead of leaving them half accepted. In the discard path it becomes true only after ReloadRuleSet returns. Cancel therefore reloads exactly once: the click handler settles the edits, and the close that follows sees the flag and does nothing. I keep the reload inside the click handler instead of leaving it all to the close, so code that looks at the options straight after the click finds what it finds now.

The dialog results stay alone. Cancel ends with DialogResult.OK, which looks odd, but the program opens this form from its auto check tool and something there may depend on it; changing it is a separate question. Closing from the title bar keeps the result the framework gives it, since the override does not touch DialogResult. One difference is intended: code that closes the form itself without going through Save now also gets the stored rules back. A form that is built and disposed without ever being shown raises no closed event, so it reloads nothing. I still have to check how the grid treats a cell that is in the middle of being edited when the window is closed, because the close button does not move the focus the way a click on Cancel does.

A test should change the rule list through an open dialog, close the window without pressing a button, and expect the options to hold the stored rules again. A second should save and close, and expect the edits to survive with no reload. A third should press Cancel and expect a single reload and the same OK result as today. A rule set whose save throws, followed by closing the window, would pin down that a failed Save does not count as settled.

@@ -3,7 +3,8 @@
  * shown in a DevExpress grid. The constructor binds that same rule list to the grid and sets each
  * rule's check box from the saved selection. Edits, deletions, clones and drag reorders all change
  * the list in place. Save copies the checked rows back into the options' selection, saves the rule
- * set and raises the change notification. Cancel reloads the rule set instead.
+ * set and raises the change notification. Leaving the dialog in any other way, by Cancel or by
+ * closing the window, reloads the rule set instead.
  */
 #region Using directives
 
@@ -32,9 +33,14 @@
         protected AFPGraphRuleSet m_ruleSet;
         /// <summary>
         /// Supplies the rule set and its selection list. Save writes the selection back here and
-        /// calls NotifyChanged; Cancel calls ReloadRuleSet.
+        /// calls NotifyChanged; Cancel and closing the window call ReloadRuleSet.
         /// </summary>
         private AFPToolOptions m_options;
+        /// <summary>
+        /// True once the edits have been either saved or discarded. While it is false, closing the
+        /// form still has to discard them.
+        /// </summary>
+        private bool m_editsSettled;
 
         public RuleSetEditorFrm(AFPToolOptions option)
         {
@@ -170,6 +176,9 @@
             // Saves only after the selection is rebuilt, and NotifyChanged comes last, once both
             // the rules and the selection are final.
             m_ruleSet.Save();
+            // Set only after a successful save, so that closing the window after a failed one
+            // still discards the edits.
+            m_editsSettled = true;
             m_options.NotifyChanged();
 
             // Setting DialogResult on a modal form closes it.
@@ -220,10 +229,33 @@
 
         private void OnCancel(object sender, System.EventArgs e)
         {
-            // Edits go straight into the shared rule list, so cancelling reloads the rule set to
-            // discard them.
+            DiscardEdits();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Discards the edits when the form was closed without Save or Cancel, for example with the
+        /// title bar's close button or Alt+F4.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not in OnFormClosing, because a closing can still be refused and the
+            // edits must survive that.
+            if (!m_editsSettled)
+            {
+                DiscardEdits();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Edits go straight into the shared rule list, so discarding them means reloading the
+        /// rule set.
+        /// </summary>
+        private void DiscardEdits()
+        {
             m_options.ReloadRuleSet();
-            DialogResult = DialogResult.OK;
+            m_editsSettled = true;
         }
 
         private void m_btnCopyRule_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
